Graphic Data holds image coordinates as column, row pairs, but the item's own setter keeps only a single value, so a line or an outline cannot be stored through it. Callers need to store a whole coordinate list and to count, read, change and append points. A list that ends in a column without its row should be refused when it is set, refuse further points, and fail validation. Data read with such a tail must still load. The item's dump, which now only says "Unimplemented", should show the points and the number of referenced images.

The item carries one data element of its own, Graphic Data, and its values only mean something two at a time: a column followed by a row. Nothing in the present members reflects that. Set_GraphicData takes one Single, empties the element, sets Count to 1 and stores the value at index 0. Its own comment admits that a multi-point coordinate list cannot be built through it.

The result is odd: the one setter the item offers can never produce even a single valid point. A caller who wants real coordinates has to take the element from the GraphicData property, set its Count and index into it by hand, keeping the pairing straight. That knowledge belongs in the item, because the item is what gives the element its meaning here.

Take a line from (10.5, 20) to (30, 41.25). Calling Set_GraphicData with 10.5, 20, 30 and 41.25 in turn leaves Count at 1 and only 41.25 in the element, since each call drops what came before. With the new members, two calls to AppendPoint_GraphicData, or one call with a four-value array, leave Count at 4 with the values in that order. GetPointCount_GraphicData then gives 2, and reading point 1 gives column 30 and row 41.25.

I keep the single-value setter exactly as callers know it. Turning it into an appending call would be tempting, but anyone who calls it twice to replace a value would suddenly get two. It now goes through the same storing helper as everything else, which performs the same steps for a one-element array: empty, Count to 1, value at index 0. Its comment changes to say that it leaves a column without a row and to point to the members that store coordinates.

The array overload of Set_GraphicData is the bulk route. It rejects null with ArgumentNullException and an odd length with ArgumentException, both before touching the element, so a refused list leaves the earlier values in place. An empty array is allowed and simply empties the element, which is the natural reading of replacing the list with nothing. An overload cannot capture existing calls, because a Single argument still binds to the old method.

For the point members I follow the naming pattern already used here, a verb, an underscore and the element name. I considered a small point type, but it would be a new public type for two floats, and other parts of the library might then want it somewhere more central. Two out parameters for reading and two plain parameters for writing are enough and commit the library to less.

Appending rebuilds the values into a larger array and stores them again rather than just raising Count. These lines only ever set Count after Empty, so I do not know from them whether raising Count on a filled element keeps what it holds. Reading the values out first avoids relying on that. The cost is that appending copies the list each time, which is fine for a handful of fiducial points; for a long outline the array overload stores everything in one pass.

The helper refills the existing element instead of creating a new one. The comment on GraphicData warns that a reference goes stale after CopyTo or a read, and I do not want to add more cases to that warning. After an append or a set, somebody holding the element sees the new values. The helper does rely on Count and the indexer accepting an int variable, where today they are only given literals; that is almost certainly so, but compiling will confirm it.

Odd counts can still arrive, either from the single-value setter or from a stored file. In the reading code I leave the element as it comes in and add only a comment. Trimming the last value there would silently lose data, and throwing would make a file unreadable over one bad item. So the half point stays in memory and the other members deal with it explicitly.

Consider an element holding 1, 2 and 3. The point count is 3 divided by 2, which is 1, so point 0 reads as (1, 2) and asking for point 1 throws ArgumentOutOfRangeException. Appending (4, 5) must not go ahead, because 3 would then pair with 4 and every later point would be shifted. It throws ApplicationException, the type this class already uses for bad state, and the three values stay as they are. Setting a complete list is the way to repair it.

Validation is the place to report the same condition. Today it calls ValidateCount on the element and then validates the referenced images, and nothing in those lines mentions pairs. I add the pair check directly after ValidateCount, so whatever that method raises still comes first. This is a change callers can notice: an item filled only through the single-value setter now fails validation if ValidateCount did not already reject it. That is intended, since one coordinate is not a position. An empty element has no half point and passes the new check, so whether it may be empty remains a question for ValidateCount.

The dump returns the fixed word "Unimplemented" for every item, which is useless precisely when someone wants to know where a fiducial lies. With points available it becomes easy to fill in: a heading with the point count, one line per point, a line for a leftover column, and the number of referenced images. For 1, 2 and 3 it reports one point, lists [0] with column 1 and row 2, and then shows an incomplete point with column 3. I stop at a count for the images, because their details belong to their own items.

Two details of that text matter. Coordinates are formatted with the invariant culture, as a decimal comma would be confusing next to the comma between column and row, and with the round-trip format so that the float is not shortened. The old text had no line break at the end, and the collection that prints items probably adds its own separator, so the new text does not end in one either.

Tests should pin down the two-point line through both routes, including the order of the four raw values. They should check that a second single-value call still leaves Count at 1, that an odd array is refused with the old values intact, and that an empty array clears the element. For a three-value element they should cover point count, the out-of-range read, the refused append and the validation failure. Changing point 1 must leave point 0 alone, and the dump should be compared under a culture that uses a decimal comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using LorbeRio.Logger;
 using LorbeRio.Common.Lib.DataElement;
@@ -9,10 +11,13 @@
 {
 	///<summary>
 	///This defines a DICOM Item
+	///Its Graphic Data is a list of image points, each stored as a column followed by a row.
 	///</summary>
 	public class Item : ItemBase
 	{
 		//Data
+		// A point is a column followed by a row.
+		private const int ValuesPerPoint = 2;
 		private FL m_GraphicData;
 		/// <summary>
 		/// The tag is 0070,0022. It is replaced, not mutated, by CopyTo and by reading, so a
@@ -20,16 +25,41 @@
 		/// </summary>
 		public FL GraphicData { get { return m_GraphicData; } }
 		/// <summary>
-		/// This keeps exactly one value. Any earlier values are dropped, so a multi-point
-		/// coordinate list cannot be built through this setter.
+		/// This keeps exactly one value. Any earlier values are dropped, which leaves a column
+		/// without its row. Use the array overload or AppendPoint_GraphicData for coordinates.
 		/// </summary>
 		public void Set_GraphicData(Single value)
 		{
+			StoreGraphicData(new Single[] { value });
+		}
+		/// <summary>
+		/// This replaces all values with the given list, ordered column, row, column, row.
+		/// An odd number of values throws ArgumentException and leaves the element unchanged.
+		/// An empty list empties the element.
+		/// </summary>
+		public void Set_GraphicData(Single[] values)
+		{
+			if (values == null)
+				throw (new System.ArgumentNullException("values"));
+			if (values.Length % ValuesPerPoint != 0)
+				throw (new System.ArgumentException("GraphicData needs a row for every column", "values"));
+			StoreGraphicData(values);
+		}
+		/// <summary>
+		/// The element is refilled in place, so a reference taken from GraphicData sees the new
+		/// values.
+		/// </summary>
+		private void StoreGraphicData(Single[] values)
+		{
 			m_GraphicData.Empty();
-			m_GraphicData.Count = 1;
-			m_GraphicData[0] = value;
-		}
-		/// <summary>
+			if (values.Length == 0)
+				return;
+			m_GraphicData.Count = values.Length;
+			for (int i = 0; i < values.Length; i++)
+				m_GraphicData[i] = values[i];
+		}
+		/// <summary>
+		/// The first value is the column of the first point.
 		/// An empty element returns the caller's default instead of throwing.
 		/// </summary>
 		public float GetFirst_GraphicData(float defaultValue)
@@ -46,6 +76,68 @@
 			if (m_GraphicData.Count == 0)
 				throw (new System.ApplicationException("GraphicData is empty"));
 			return m_GraphicData[0];
+		}
+
+		//Points
+		/// <summary>
+		/// This counts complete points. A trailing column without its row is not counted.
+		/// </summary>
+		public int GetPointCount_GraphicData()
+		{
+			return m_GraphicData.Count / ValuesPerPoint;
+		}
+		/// <summary>
+		/// The index is zero-based. This throws ArgumentOutOfRangeException when there is no
+		/// complete point at the index.
+		/// </summary>
+		public void GetPoint_GraphicData(int index, out Single column, out Single row)
+		{
+			int offset = GetPointOffset_GraphicData(index);
+			column = m_GraphicData[offset];
+			row = m_GraphicData[offset + 1];
+		}
+		/// <summary>
+		/// This changes an existing point and leaves the others alone. It throws
+		/// ArgumentOutOfRangeException when there is no complete point at the index.
+		/// </summary>
+		public void SetPoint_GraphicData(int index, Single column, Single row)
+		{
+			int offset = GetPointOffset_GraphicData(index);
+			m_GraphicData[offset] = column;
+			m_GraphicData[offset + 1] = row;
+		}
+		/// <summary>
+		/// This adds a point after the existing ones. It throws ApplicationException when the
+		/// existing values end in half a point, because the new column would be taken as its row.
+		/// All values are copied on each call, so use Set_GraphicData for long lists.
+		/// </summary>
+		public void AppendPoint_GraphicData(Single column, Single row)
+		{
+			CheckWholePoints_GraphicData();
+			int count = m_GraphicData.Count;
+			Single[] values = new Single[count + ValuesPerPoint];
+			for (int i = 0; i < count; i++)
+				values[i] = m_GraphicData[i];
+			values[count] = column;
+			values[count + 1] = row;
+			StoreGraphicData(values);
+		}
+		/// <summary>
+		/// This returns the position of the point's column within the values.
+		/// </summary>
+		private int GetPointOffset_GraphicData(int index)
+		{
+			if (index < 0 || index >= GetPointCount_GraphicData())
+				throw (new System.ArgumentOutOfRangeException("index"));
+			return index * ValuesPerPoint;
+		}
+		/// <summary>
+		/// This throws ApplicationException when the last column has no row.
+		/// </summary>
+		private void CheckWholePoints_GraphicData()
+		{
+			if (m_GraphicData.Count % ValuesPerPoint != 0)
+				throw (new System.ApplicationException("GraphicData ends in half a point"));
 		}
 
 		//Sequence
@@ -123,8 +215,36 @@
 		///<returns>The human readable string</returns>
 		public string Dump(string margin)
 		{
-			// Collection.Dump shows this text for every item.
-			return "Unimplemented";
+			// Collection.Dump shows this text for every item. It does not end in a line break.
+			StringBuilder text = new StringBuilder();
+			int pointCount = GetPointCount_GraphicData();
+			text.Append(margin + "GraphicData: " + pointCount + " point(s)");
+			for (int i = 0; i < pointCount; i++)
+			{
+				Single column;
+				Single row;
+				GetPoint_GraphicData(i, out column, out row);
+				text.AppendLine();
+				text.Append(margin + "  [" + i + "] column " + FormatCoordinate(column) +
+					", row " + FormatCoordinate(row));
+			}
+			if (m_GraphicData.Count % ValuesPerPoint != 0)
+			{
+				text.AppendLine();
+				text.Append(margin + "  incomplete point, column " +
+					FormatCoordinate(m_GraphicData[pointCount * ValuesPerPoint]));
+			}
+			text.AppendLine();
+			text.Append(margin + "ReferencedImageSequence: " + m_ReferencedImageSequence.Count + " item(s)");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The text is the same under every culture and keeps the full precision of the value.
+		/// </summary>
+		private static string FormatCoordinate(Single value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -189,6 +309,7 @@
 				switch(key)
 				{
 					case 0x22:	//GraphicData
+						// A list ending in half a point is kept as read. Validate reports it.
 						includeList900 = new System.Type[1];
 						includeList900[0] = typeof(FL);
 						SetDataElement(ref m_GraphicData, dataElement, includeList900);
@@ -241,8 +362,10 @@
 
         public void Validate()
         {
-            // Only counts are checked here. Validation cascades into every referenced image item.
+            // Only counts are checked here, including that every column has its row. Validation
+            // cascades into every referenced image item.
             m_GraphicData.ValidateCount();
+            CheckWholePoints_GraphicData();
             m_ReferencedImageSequence.Validate();
         }
     }
